A point marshal over a growable node buffer can only be addressed from the very start of that buffer. Code that wants to work on one run of points, say a single figure, has to add the run's starting position to every index itself, and nothing stops a wrong index from reading or overwriting a neighbouring run's coordinates. Let a marshal be confined to a run of points, with indexes counted from the start of that run and access outside it refused. One marshal should be reusable for successive runs. Marshals created as today must behave exactly as before.

The marshal keeps a buffer and an `_index`, and all four ordinates go straight to the buffer with that number: `X` and `Y` through `_buffer.Points[_index]`, `Z` through `_buffer.Z[_index]` and `M` through `_buffer.M[_index]`. The index is therefore always a place in the whole buffer. That suits a list that covers everything, but it fits badly as soon as somebody wants only a part of the points.

Suppose a figure occupies the points 10 to 13. To reach its third point, a caller has to pass 12, so the 10 has to travel alongside the marshal. If the caller passes 15 by mistake, the marshal happily returns or overwrites whatever sits in slot 15, which most likely belongs to the next figure. Only the end of the underlying storage stops it, and because the buffer is growable, that storage probably reaches beyond the points in use anyway.

I want the marshal to know the run itself. Two new fields do that: `_first`, the place where the run begins, and `_count`, its length. A private `Position` property turns the current index into a place in the buffer, and each getter and setter uses `Position` where it now uses `_index`. With a run starting at 10 with 4 points, index 2 gives 12, and index 5 raises an `IndexOutOfRangeException` instead of touching slot 15. Index -1 is refused as well; without a lower check it would quietly land on slot 9, the last point of the previous run.

The simpler route would be to keep the marshal as it is and let each caller add the offset before it sets `Index`. That repeats the same sum in every caller and still leaves the upper and lower limits unguarded. It also makes the value read back from `Index` a buffer position rather than a position in the figure. Since this class is where an index becomes an element, the translation belongs here, once.

I considered checking the index when it is assigned rather than when an ordinate is used. The trouble is the empty run: a figure with no points is legitimate, yet a marshal for it has to hold some index, and 0 is already out of range. Checking on access avoids that special case. It also matches how the present constructor works, which stores whatever index it is given and leaves any failure to the moment the arrays are touched. The exception type follows the same thought, since `IndexOutOfRangeException` is what a plain array raises.

Existing callers must notice nothing. `PointList` builds its marshal with a buffer and the index 0 and then moves it by assigning `Index`, so that constructor keeps its signature and its meaning. It sets `_count` to `NoRange`, which makes `Position` skip the limit check, and `_first` stays 0. An index of 7 there still resolves to slot 7, and a negative index still goes to the buffer unchanged and fails or not exactly as it does at present. The extra cost is one comparison and one addition per access.

The new constructor takes the buffer, the first point and the number of points. It has three parameters where the present one has two, so no existing call can bind to it by accident. I leave out a starting index: a run begins at its own first point, and `Index` is there for moving on. Three integers in a row would also be easy to mix up at the call site.

Because `PointList` reuses a single marshal and repoints it, the run should be just as movable, so `SetRange` is a method and the constructor simply calls it. It puts the index back to 0. Otherwise an index of 3 left over from a figure of 4 points would be carried into a following figure of 2 points, and the first access would fail for no reason the caller could easily see. `ClearRange` goes back to the whole buffer, also at index 0, so that the same object can serve both purposes.

`SetRange` rejects a negative start or length with an `ArgumentOutOfRangeException`. For the length this is more than tidiness: `NoRange` is -1, so a miscalculated length of -1 would otherwise switch the limits off silently, the very failure this is meant to prevent. Both checks come before any field is assigned, so a refused call leaves the marshal on its previous run. A length of 0 is accepted, and every access is then refused.

I do not compare the run with the number of points in the buffer. The buffer can grow, and a run may reasonably be declared before its points are all there. A run that reaches beyond the storage therefore fails at the access, as an oversized index does now. The limits hold against neighbouring runs, not against a run that was described wrongly in the first place.

The dimensions are a different matter from the ordinates. Whether Z and M exist is probably settled for the buffer as a whole, so a marshal confined to one run cannot give that run its own dimensions. I leave this alone and say so in the comment on `SetRange`, because someone holding a confined marshal might well expect otherwise. The comment above `Index` also states where counting starts.

Tests should fill a buffer with distinct values in all four ordinates, confine a marshal to 10 and 4, and check that indexes 0 and 3 read slots 10 and 13, while -1 and 4 throw for both reading and writing. Writing at index 0 should leave slot 9 untouched. Further cases are an empty run, a second `SetRange` that starts again at index 0, a rejected negative length that keeps the old run, and `ClearRange`. One test with the two-argument constructor should pin that index 7 still means slot 7.

@@ -1,4 +1,5 @@
 #if !MAPBASIC
+using System;
 using TeltaTro.Geometry;
 
 namespace TeltaTro.Ogc
@@ -7,13 +8,61 @@
     {
         GrowableNodeDataBuffer _buffer;
         int _index;
+        int _first;
+        int _count;
+
+        // Value of _count when the marshal is not confined to a range.
+        const int NoRange = -1;
 
         public GrowableNodeDataBufferPointMarshal(GrowableNodeDataBuffer buffer, int index)
         {
             _buffer = buffer;
             _index = index;
+            _count = NoRange;
         }
 
+        public GrowableNodeDataBufferPointMarshal(GrowableNodeDataBuffer buffer, int first, int count)
+        {
+            _buffer = buffer;
+            SetRange(first, count);
+        }
+
+        // Confines the marshal to count points of the buffer, beginning at first,
+        // and moves it to the first of them. The range limits the ordinates only;
+        // Dimensions stays a matter of the whole buffer.
+        internal void SetRange(int first, int count)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException("first");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            _first = first;
+            _count = count;
+            _index = 0;
+        }
+
+        // Opens the whole buffer again and moves to its first point.
+        internal void ClearRange()
+        {
+            _first = 0;
+            _count = NoRange;
+            _index = 0;
+        }
+
+        // Place of the current point in the buffer.
+        int Position
+        {
+            get
+            {
+                if (_count != NoRange && (_index < 0 || _index >= _count))
+                    throw new IndexOutOfRangeException("Index " + _index + " is outside the range of " + _count + " points.");
+
+                return _first + _index;
+            }
+        }
+
+        // Counted from the start of the range, or of the buffer if there is no range.
         internal int Index
         {
             get
@@ -30,11 +79,11 @@
         { 
             get 
             { 
-                return _buffer.Points[_index].x; 
+                return _buffer.Points[Position].x; 
             } 
             set 
             { 
-                _buffer.Points[_index].x = value;
+                _buffer.Points[Position].x = value;
             }
         }
 
@@ -42,11 +91,11 @@
         { 
             get 
             {
-                return _buffer.Points[_index].y; 
+                return _buffer.Points[Position].y; 
             } 
             set 
             { 
-                _buffer.Points[_index].y = value; 
+                _buffer.Points[Position].y = value; 
             } 
         }
 
@@ -54,11 +103,11 @@
         { 
             get 
             { 
-                return _buffer.Z[_index]; 
+                return _buffer.Z[Position]; 
             } 
             set 
             { 
-                _buffer.Z[_index] = value; 
+                _buffer.Z[Position] = value; 
             }
         }
 
@@ -66,11 +115,11 @@
         { 
             get 
             { 
-                return _buffer.M[_index]; 
+                return _buffer.M[Position]; 
             } 
             set 
             { 
-                _buffer.M[_index] = value; 
+                _buffer.M[Position] = value; 
             } 
         }
 
